On macOS, when Remote Login is running, the connection details can show a probe's error message as if it were real data. A failed `ssh-keygen` puts its error text on the "Host-key fingerprint to verify" line. A failed `hostname` call turns its error message into the host of the `ssh user@host` command. Users are told to verify or share these values, so the details should only contain output from probes that succeeded.

The macOS branch of `InspectAsync` runs `/bin/hostname` and `ssh-keygen -lf` once port 22 answers. It takes the first line of each probe's `Output` without looking at the exit code. `ProbeAsync` builds `Output` from stdout, a newline, then stderr. When a process cannot be started, it returns exit code -1 with the exception message as output. `ReadFirstLine` drops empty pieces, so after a failure the first line is simply the error text. The existing comment already admits this for the fingerprint. The same flaw applies to the host name, and it is worse there. A non-blank error message passes the `IsNullOrWhiteSpace(host)` check and becomes part of the bootstrap command.

Two examples show the problem. First, the hostname probe fails to start with exit code -1 and output "No such file or directory". Today `ConnectionDetails` then reads "ssh <user>@No such file or directory". Second, `ssh-keygen` exits 255 with output "\n/etc/ssh/ssh_host_ed25519_key.pub: No such file or directory". Today that path message is printed as the fingerprint the other computer should verify. A user comparing host keys could be confused or could wave the check through.

I want a small private helper that returns the first line only when the probe's exit code is 0, and an empty string otherwise. Both the host and the fingerprint go through it. With the helper, the host case falls into the existing early return. `ConnectionDetails` then stays null, which matches its documented rule that it is set only when a host name was read. For the fingerprint, dropping the whole details block would be too harsh, because the host command is still useful. Instead, an empty fingerprint is replaced by a plain statement that it is unavailable, plus the command to read it locally. Making `ReadFirstLine` itself check exit codes is not an option, because it takes a string, not a probe result.

Under the new lines, the first example returns the plain readiness with `ConnectionDetails` null. The second example keeps the bootstrap command, and the fingerprint line says the key is unavailable. When both probes exit 0, the behaviour is unchanged. Stdout comes first, so the first line is the hostname or the "256 SHA256:…" fingerprint line. One edge case remains: a successful `ssh-keygen` with empty stdout and some stderr text would still show that stderr line. That seems unlikely in practice.

The comment about stderr leaking into the fingerprint becomes false, so I reword it to explain why only a zero exit code is trusted. Tests through the internal `InspectAsync` overload with a fake probe should cover three cases. A hostname probe returning -1 must give null details. An `ssh-keygen` probe returning 255 must give details without its error text and with the unavailable wording. Two successful probes must give the same details string as before.

@@ -99,15 +99,22 @@
                 "/usr/bin/ssh-keygen",
                 ["-lf", "/etc/ssh/ssh_host_ed25519_key.pub"],
                 cancellationToken).ConfigureAwait(false);
-            var host = ReadFirstLine(hostname.Output);
-            // Because output includes stderr, a failed `ssh-keygen` leaves its first error line
-            // here instead of a fingerprint.
-            var fingerprintText = ReadFirstLine(fingerprint.Output);
+            // Because output includes stderr, a failed probe would leave its first error line here;
+            // only a zero exit code makes the text a real host name or fingerprint.
+            var host = ReadSuccessfulFirstLine(hostname);
+            var fingerprintText = ReadSuccessfulFirstLine(fingerprint);
             // Without a host name no usable `ssh user@host` command can be built, so the plain
             // readiness is returned.
             if (string.IsNullOrWhiteSpace(host))
             {
                 return readiness;
+            }
+
+            // A missing fingerprint is stated plainly, so error text is never offered as the key to
+            // compare.
+            if (string.IsNullOrWhiteSpace(fingerprintText))
+            {
+                fingerprintText = "unavailable; read it on this computer with ssh-keygen -lf /etc/ssh/ssh_host_ed25519_key.pub before trusting the connection";
             }
 
             return readiness with
@@ -324,4 +331,11 @@
     private static string ReadFirstLine(string output)
         => output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .FirstOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// Reads the first line only when the probe exited with 0; a failed or unstarted probe gives an
+    /// empty string, so its error text is never mistaken for real output.
+    /// </summary>
+    private static string ReadSuccessfulFirstLine(ReleaseProbeResult result)
+        => result.ExitCode == 0 ? ReadFirstLine(result.Output) : string.Empty;
 }
